When something goes wrong in the LS9926 extension panel, nothing records what happened. A failed write gives the operator only a fixed failure text, without the request or the result it came back with. Chip data outside a numeric control's limits raises an exception that does not say which control refused which value, and a value that is clamped into range is altered silently. Please make these three situations leave a diagnostic trace that identifies the request or control and the values involved. Messages shown to the operator, exceptions and assigned values must stay as they are.

The panel has three places where something abnormal happens and the facts needed to explain it are lost. They are the failure branch of the write-complete handler, the block in UpdateRelatedParam that fills the numeric controls, and the clamping in SetControlValue. In each place the code already holds the relevant values at that moment, so the work is to record them before they disappear, not to collect anything new.

In the failure branch, the code only looks up the text for "SendExtendDataFault", falls back to a built-in string if none is found, and shows the text in a message box. That text is the same for every failed request, as the comment there says. The request object has a Tag, an AckCode, a CommResult and a PackResult, and together these tell a refused command apart from a communication problem or a bad package. None of them is recorded in this branch, so two quite different faults look identical afterwards.

UpdateRelatedParam assigns thirteen numeric values straight to the Value property of the controls. NumericUpDown throws ArgumentOutOfRangeException when a value lies outside Minimum..Maximum, and the message of that exception speaks of 'Value', 'Minimum' and 'Maximum' without naming the control. With thirteen similar assignments in a row, a stack trace without line numbers does not tell which field of the LS9926Data was wrong. SetControlValue has the opposite problem: it clamps, so a bad value raises no alarm at all.

I use System.Diagnostics.Trace for all three. It belongs to the standard library, needs only one more using directive, and lets a deployment decide through its configured listeners where the output goes. A message box would disturb the operator, and adding the result codes to the existing failure text would change what the operator sees, which has to stay the same.

For the numeric controls, one tempting route is to send the thirteen values through SetControlValue, since it already handles the range. I reject that because clamping would replace an exception with a silently different number on screen, and that is a change of behaviour. Wrapping the whole block in a try/catch would keep the exception, but the catch would not know which of the thirteen assignments failed. A small helper, AssignNumericValue, compares the value with the control's limits, traces if it is outside them, and then performs the same assignment as today. Its parameter is a decimal, which is the type of NumericUpDown.Value, so every field that converts implicitly now still converts in the same way.

Suppose a control has Minimum 0 and Maximum 255, and ColUpVoltageOne is 300. Today the assignment throws and nothing names the control. With the helper, an error entry says that the control cannot show value 300 and that the allowed range is 0..255, and then the same assignment throws the same exception type. The entry carries the control's Name, which is probably the field name numericUpDown_ColUpVoltateOne. If ColUpVoltageOne is 12, there is no entry and the control shows 12, exactly as now.

For a failed write, take a request tagged SetRedGammaTable whose AckCode is 3, while CommResult is Ack and PackResult is ok. Today only the general failure text is prepared. Afterwards an error entry also gives the tag and all three results, so the acknowledge code stands out as the cause. I write the entry first in the branch, before the text lookup, so that it exists even if something later in the branch fails. A null Tag simply formats as empty text, so the trace call needs no guard.

In SetControlValue I trace once, right after min and max are computed, with the same integer bounds that the following comparisons use. Given 300 and a range of 0..255, the entry reports 300 and the range, and the clamping then goes on as before. This is a warning, not an error, because the method is meant to absorb such values. Values equal to min or max are inside the range and must stay silent, in this method as well as in the new helper.

One thing I leave alone on purpose: when an assignment in UpdateRelatedParam throws, _isChangeValue stays true, because the line that resets it is never reached. That matters, but correcting it changes how the panel behaves after an error, so it deserves its own decision. The parameterless constructor through which the panel is created is not affected by any of this. The comment above the numeric assignments says that Value is assigned directly, so I reword it to mention the trace.

A test can add a listener to Trace.Listeners and fill the panel with one field above its control's Maximum. It should find exactly one error entry with that control's name and value, and still see ArgumentOutOfRangeException. Further cases are a value exactly at the Maximum, which leaves no entry, a failed request, whose entry must carry the tag and the three results, and a clamped value, which must give one warning and still end at the bound.

@@ -8,6 +8,7 @@
  * does not write values back.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using SyveTra.GigabitSystem.Common;
@@ -54,6 +55,11 @@
             }
             else
             {
+                // The message box text is the same for every failure, so the request and its
+                // results are traced here to tell the causes apart.
+                Trace.TraceError("UC_LS9926Extend: write request {0} failed: AckCode={1}, CommResult={2}, PackResult={3}",
+                    e.Request.Tag, e.Request.AckCode, e.Request.CommResult, e.Request.PackResult);
+
                 // Any failed request shows the error message, whatever its tag.
                 if (!CustomTransform.GetLanguageString("SendExtendDataFault", _hsTable, out descInfo))
                 {
@@ -118,22 +124,23 @@
             if (lsData == null) return;
             _isChangeValue = true;
 
-            // Value is assigned directly, so each value must lie within that control's
+            // Values are not clamped here, so each one must lie within that control's
             // Minimum..Maximum, or NumericUpDown throws ArgumentOutOfRangeException.
-            numericUpDown_ColUpVoltateOne.Value = lsData.ColUpVoltageOne;
-            numericUpDown_ColUpVoltateTwo.Value = lsData.ColUpVoltageTwo;
-            numericUpDown_ColUpVoltateThree.Value = lsData.ColUpVoltageThree;
-            numericUpDown_RowEliminateVoltageR.Value = lsData.RowBankVoltageRed;
-            numericUpDown_RowEliminateVoltageG.Value = lsData.RowBankVoltageGreen;
-            numericUpDown_RowEliminateVoltageB.Value = lsData.RowBankVoltageBlue;
-            numericUpDown_LineShadow.Value = lsData.RowShadow;
-
-            numericUpDown_RowEliminateModeOne.Value = lsData.RowEliminateModeOne;
-            numericUpDown_RowEliminateModeTwo.Value = lsData.RowEliminateModeTwo;
-            numericUpDown_RowEliminateModeThree.Value = lsData.RowEliminateModeThree;
-            numericUpDown_RowDownClampOne.Value = lsData.RowDownVoltageClampPointOne;
-            numericUpDown_RowDownClampTwo.Value = lsData.RowDownVoltageClampPointTwo;
-            numericUpDown_RowDownClampThree.Value = lsData.RowDownVoltageClampPointThree;
+            // AssignNumericValue traces the control and the value before that happens.
+            AssignNumericValue(numericUpDown_ColUpVoltateOne, lsData.ColUpVoltageOne);
+            AssignNumericValue(numericUpDown_ColUpVoltateTwo, lsData.ColUpVoltageTwo);
+            AssignNumericValue(numericUpDown_ColUpVoltateThree, lsData.ColUpVoltageThree);
+            AssignNumericValue(numericUpDown_RowEliminateVoltageR, lsData.RowBankVoltageRed);
+            AssignNumericValue(numericUpDown_RowEliminateVoltageG, lsData.RowBankVoltageGreen);
+            AssignNumericValue(numericUpDown_RowEliminateVoltageB, lsData.RowBankVoltageBlue);
+            AssignNumericValue(numericUpDown_LineShadow, lsData.RowShadow);
+
+            AssignNumericValue(numericUpDown_RowEliminateModeOne, lsData.RowEliminateModeOne);
+            AssignNumericValue(numericUpDown_RowEliminateModeTwo, lsData.RowEliminateModeTwo);
+            AssignNumericValue(numericUpDown_RowEliminateModeThree, lsData.RowEliminateModeThree);
+            AssignNumericValue(numericUpDown_RowDownClampOne, lsData.RowDownVoltageClampPointOne);
+            AssignNumericValue(numericUpDown_RowDownClampTwo, lsData.RowDownVoltageClampPointTwo);
+            AssignNumericValue(numericUpDown_RowDownClampThree, lsData.RowDownVoltageClampPointThree);
 
             // The compensate and jump values are shown as plain decimal text in text boxes, not in
             // range-checked controls.
@@ -155,6 +162,20 @@
         }
 
         /// <summary>
+        /// Assigns value to the control without clamping. A value outside Minimum..Maximum is
+        /// traced first, because the exception from NumericUpDown does not name the control.
+        /// </summary>
+        private void AssignNumericValue(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum || value > nud.Maximum)
+            {
+                Trace.TraceError("UC_LS9926Extend: {0} cannot show value {1}, allowed range is {2}..{3}",
+                    nud.Name, value, nud.Minimum, nud.Maximum);
+            }
+            nud.Value = value;
+        }
+
+        /// <summary>
         /// Clamps realValue into the NumericUpDown's range; for example, with Minimum 0 and Maximum
         /// 255, 300 becomes 255 and -5 becomes 0. Controls of any other type are left unchanged.
         /// </summary>
@@ -167,6 +188,12 @@
                 int min = (int)nud.Minimum;
                 int max = (int)nud.Maximum;
 
+                if (realValue < min || realValue > max)
+                {
+                    Trace.TraceWarning("UC_LS9926Extend: {0} clamps value {1} into range {2}..{3}",
+                        nud.Name, realValue, min, max);
+                }
+
                 if (realValue < min)
                 {
                     nud.Value = min;
